CountingCompletionService keeps running totals of tasks, but it cannot say how large the backlog is. Someone tuning the thread pool can learn how many tasks were ever submitted. They cannot learn how many are outstanding now, or how many were outstanding at the worst moment, and that figure is lost once the work drains. Please let callers ask for both: the current number of submitted tasks not yet retrieved, never reported as negative, and the highest that number has reached over the life of the service. Existing counts and submission behaviour should stay as they are.

The class holds two counters, submittedTasks and completedTasks, both starting at zero. Each submit overload hands the work to the base class and then increments submittedTasks, and getNumberOfSubmittedTasks returns that total. These totals only ever grow, so on their own they say nothing about load. A service that has handled a thousand tasks one at a time reports the same submitted total as one that had a thousand queued at once.

A caller could subtract one total from the other to get the current backlog, but the peak cannot be rebuilt that way. The backlog reaches a new high only when something is submitted, and by the time anybody asks, the tasks may have drained. In the program, ThreadManagerEE loops on hasUncompletedTasks and calls take until nothing remains, so after that loop the difference is back to zero. The high point has to be noted as it happens, which means inside the two submit methods.

I therefore want one method for the current backlog and one for the peak, with a small private helper called from both overloads straight after submittedTasks is incremented. Placing it there keeps the existing guarantee intact: if base.submit throws, neither the count nor the peak moves. Retrieval needs no hook, because taking a future can only lower the backlog. I am assuming completedTasks rises when a future is handed back through take or poll, which matches the way hasUncompletedTasks drives that loop, so a task that has finished running but has not been collected still counts as outstanding. The documentation should say so, since "uncompleted" could easily be read otherwise.

Take three submissions, then two retrievals, then one more submission. Under the present lines the submitted total is 4, and nothing shows that three tasks were once waiting together. With the change the total is still 4, the current backlog is 4 minus 2, which is 2, and the peak is 3. It was set by the third submission, and the fourth leaves it alone because 2 is not greater than 3. Once the remaining two are collected the backlog reads 0 and the peak still reads 3.

Concurrency needs some care. The increment comes after base.submit returns, so a second thread can collect a very quick task before its submission has been counted. For a moment the completed counter may then be ahead and the plain difference would be -1. A negative backlog makes no sense to a caller, so I floor it at zero. The subtraction also reads submittedTasks before completedTasks on purpose. In the other order, tasks submitted and collected between the two reads would inflate the result, and an inflated peak would stay wrong for the life of the service. In this order, activity between the reads can only make the figure too low.

The peak itself is a compare followed by a store, which two submitting threads could interleave so that a smaller value overwrites a larger one. AtomicCounter is used here only through its constructor, incrementAndGet and get, and I do not want to rely on it having a maximum operation. A plain long guarded by a private lock is enough and easy to read. The getter takes the same lock, so it always sees a whole and current value. The lock is held only for two counter reads and a comparison, never across base.submit, so it should cost little next to scheduling a task.

I considered rewriting hasUncompletedTasks in terms of the new backlog method and decided against it. ThreadManagerEE depends on it to end its loop, and the read order I want for the peak may not be the one it uses. The two answers should agree whenever no other thread is active, and leaving it alone avoids any risk there.

A test should check that a new service reports zero for both figures, and run the four-submission sequence above with a single thread submitting and collecting. It should go through both submit overloads, since each needs its own call to the helper. A further case with an executor that rejects a task should confirm that the backlog and the peak are unchanged afterwards.

@@ -17,6 +17,11 @@
         private readonly AtomicCounter submittedTasks = new AtomicCounter(0);
 
         private readonly AtomicCounter completedTasks = new AtomicCounter(0);
+
+        // The largest number of uncompleted tasks seen so far; guarded by peakLock
+        private long peakUncompletedTasks = 0;
+
+        private readonly object peakLock = new object();
 
         /// <summary>Creates an ExecutorCompletionService using the supplied
         /// executor for base task execution and a
@@ -57,6 +62,7 @@
             // Counted only after base.submit returns, so a rejected task is never counted.
             var result = base.submit(task);
             submittedTasks.incrementAndGet();
+            updatePeak();
             return result;
         }
 
@@ -73,6 +79,7 @@
         {
             var future = base.submit(task, result);
             submittedTasks.incrementAndGet();
+            updatePeak();
             return future;
         }
 
@@ -120,6 +127,46 @@
         }
 
         /// <summary>
+        /// Get the number of tasks that have been submitted but not yet returned by take() or poll().
+        /// A task that has finished running but has not been retrieved is included.
+        /// </summary>
+        /// <returns>the current number of uncompleted tasks; never negative</returns>
+        public long getNumberOfUncompletedTasks()
+        {
+            // Another thread can retrieve a task before submit() has counted it, so the difference
+            // can briefly be negative. The submitted count is read first so that activity between
+            // the two reads never makes the result too high.
+            long uncompleted = submittedTasks.get() - completedTasks.get();
+            return uncompleted > 0 ? uncompleted : 0;
+        }
+
+        /// <summary>
+        /// Get the largest number of uncompleted tasks observed at any submission to this service.
+        /// The value is exact when a single thread submits and retrieves the tasks; otherwise it
+        /// can be slightly too low.
+        /// </summary>
+        /// <returns>the peak number of uncompleted tasks, or zero if nothing has been submitted</returns>
+        public long getPeakNumberOfUncompletedTasks()
+        {
+            lock (peakLock)
+            {
+                return peakUncompletedTasks;
+            }
+        }
+
+        private void updatePeak()
+        {
+            lock (peakLock)
+            {
+                long uncompleted = getNumberOfUncompletedTasks();
+                if (uncompleted > peakUncompletedTasks)
+                {
+                    peakUncompletedTasks = uncompleted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Test whether there are uncompleted tasks
         /// </summary>
         /// <returns>true if there are submitted tasks that have not yet been returned by take() or poll()</returns>
